The header text on each round menu entry is laid out poorly. Characters are spaced by a whole-degree step, so long labels on narrow arcs pile up on one spot or are silently cut off part way, and the first character can even land outside its own arc. Glyphs are also drawn upright at a guessed offset rather than following the curve. Header text should run along the arc, centred in it, each character turned to the curve and never upside down. Labels that do not fit should end in an ellipsis, with the full text still in the tooltip.

Today OnRender draws the coloured arc and then walks the header one character at a time. The walk starts at StartAngle + 10 and steps by space = (EndAngle - StartAngle) / text.Length. Both are int values, so that division is integer division. Each glyph is drawn unrotated, with its top-left corner at MidX - 4 + cos(angle)·Hyp and MidY - 7 + sin(angle)·Hyp. The loop is a do/while that runs while angle < EndAngle && i < text.Length.

That loop has several real faults. The step ignores how wide the characters are, and it loses everything after the decimal point. Take an arc from 0 to 30 with a ten-character header. The step is 3, and glyphs go at 10, 13, 16, 19, 22, 25 and 28. After 28 the angle becomes 31, the loop ends, and three characters vanish without trace.

Now take an arc from 0 to 40 with fifty characters. The step is 0, so all fifty glyphs land on top of each other at 10 degrees.

An arc narrower than ten degrees is worse. For 0 to 8, the do/while still draws its first glyph at 10 degrees, which is outside the entry altogether.

The -4 and -7 offsets are a guess at a glyph's half size. They are only right for one font size and for roughly square characters. The lower-half trick of reversing the text exists only because the glyphs cannot turn with the curve.

I want to lay the text out by real arc length instead. The usable length is Hyp times the sweep in radians, less a small fixed padding at each end. Each character becomes its own FormattedText, so its true width is known. I measure with WidthIncludingTrailingWhitespace, because the plain Width of a space is zero and spaces would otherwise collapse.

The text block is centred in the arc. Each glyph is placed so that its centre sits on the radius-Hyp circle that the pen strokes. The angle for that centre comes from the arc distance divided by Hyp. Each glyph is drawn through a translate and a rotate, so its baseline follows the tangent.

Upright text needs different handling in the two halves. In screen coordinates the tangent for rising angles points along angle + 90. At 270 degrees, the top of the circle, that turn is 360, which is upright, and text runs clockwise from StartAngle. In the lower half, reading left to right means moving from EndAngle back towards StartAngle. There the tangent is angle - 90, which is 0 at the bottom, 90 degrees. So I keep the existing test for that half, StartAngle >= 0 && EndAngle <= 180, but use it to choose direction and turn. The old character reversal goes away.

The DrawingContext applies the most recently pushed transform first. So I push the translation to the arc point and then the rotation. I draw the glyph at minus half its width and minus half its height, and pop twice. That centres the glyph on the arc point whatever the font size, and removes the magic -4 and -7.

When the text is too long, I do not let it spill or stack. I keep characters from the front for as long as they fit together with a trailing "..." made of the same glyphs. If not even the ellipsis fits, nothing is drawn. A label that is cut short is still fully readable, because ToolTip is set to the complete header before any layout happens. I note that in a comment there.

The other approach the code invites would be to keep the angle stepping and switch space to a double. That would end the stacking at zero. But the spacing would still ignore glyph widths, overlong text would still be cut silently, and glyphs would still not follow the curve. Measuring is the only way to centre the text and to decide honestly what fits.

Here is one example under both versions. Take the arc from 0 to 88 with Hyp 100 and a four-character header. Today the step is 22, the glyphs go at 10, 32, 54 and 76, and the text is reversed because the arc is in the lower half.

With the new layout the usable length is 100·1.536 - 12, about 141.6 px. Suppose each glyph is 8 px wide. The block is 32 px and starts 6 + (141.6 - 32) / 2, about 60.8 px, along the arc. The first centre is at 64.8 px, which is 37.1 degrees, so the first glyph sits at 88 - 37.1 = 50.9 degrees. The others follow at about 46.3, 41.7 and 37.1 degrees. The block is centred on 44, the middle of the arc, and each glyph is turned by its angle minus 90.

Edge cases need guarding. A Hyp of zero or less, or an EndAngle not above StartAngle, gives nothing to lay out, so I return before dividing by Hyp. A usable length at or below zero returns no glyphs, and so does one too short for the ellipsis. The empty-header return stays. Its comment mentions the division by text length, which no longer exists, so I reword it. The OnRender summary and the Hyp documentation also gain a line about the text layout.

DegToRad currently takes an int. I widen it to double, because the glyph angles are now fractional. Existing int arguments convert implicitly, so nothing else needs to change. I add RadToDeg next to it, plus small helpers to build one glyph, fit the glyph list, and draw a glyph. The typeface is now built once per render instead of once per character. System.Linq is already imported, and I use it for the width sums and for trimming.

Nothing callers rely on changes. The MouseEvent handlers, the IsMouseOver flag, the click path, Header and every public property keep their names and behaviour. The arc stroke, 15 wide or 20 on hover, is untouched. The only differences a user sees are where and how the characters appear, and the ellipsis on labels that are too long.

A test should render entries into a DrawingVisual and check a few cases. Short text must sit centred: the midpoint of the glyph centre angles should match the middle of the arc. Long text on a narrow arc must end in "..." with no glyph outside StartAngle to EndAngle. An arc too short even for the ellipsis must draw no text. Lower-half and upper-half entries must get rotations of angle - 90 and angle + 90 respectively. In every case the tooltip must still hold the full header.

@@ -23,6 +23,16 @@
         public event EventHandler<MouseEventArgs> MouseEvent;
 
         /// <summary>
+        /// Gap in pixels kept free at each end of the arc before the header text may begin.
+        /// </summary>
+        private const double TextPadding = 6.0;
+
+        /// <summary>
+        /// Marker that ends a header which is too long for its arc.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Closes the owning menu before raising Click, so the click handler runs with the menu
         /// already shut. This assumes the item's logical parent is a ContextMenu; any other parent
         /// throws here.
@@ -108,6 +118,7 @@
 
         /// <summary>
         /// Custom properties that represents the hypotenuse side for determining any single element position.
+        /// It is also the radius of the circle along which the header text is laid out.
         /// </summary>
         public double Hyp { get; set; }
 
@@ -118,8 +129,10 @@
 
         /// <summary>
         /// Draws the entry as an open arc of radius Hyp from (StartX, StartY) clockwise to (X, Y).
-        /// The pen carries the colour, so the red fill is never seen on this unfilled figure. Each
-        /// character is then placed along the same arc.
+        /// The pen carries the colour, so the red fill is never seen on this unfilled figure. The
+        /// header is then laid out along the same arc by measured width, centred in it, with each
+        /// character turned to follow the curve. Text that does not fit is cut short with an
+        /// ellipsis; the tooltip always keeps the full header.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -150,54 +163,117 @@
                 return;
 
             string text = this.Header.ToString();
+            // The tooltip carries the full header, even when the arc can only show part of it.
             this.ToolTip = text;
 
-            // An empty header is stopped here, which also keeps the division by text length below
-            // from seeing zero.
+            // An empty header is stopped here; there is nothing to lay out along the arc.
             if (text.Length == 0)
                 return;
 
+            // Nothing can be laid out on a degenerate arc.
+            double sweep = EndAngle - StartAngle;
+            if (Hyp <= 0 || sweep <= 0)
+                return;
+
             // Entries lying within 0 to 180 degrees sit in the lower half in screen coordinates,
-            // where y grows downward. Their text is reversed there, so it reads the other way
-            // round once placed clockwise.
-            if (StartAngle >= 0 && EndAngle <= 180)
-                text = new string(text.Reverse().ToArray());
-            else
-                text = this.Header.ToString();
-
-            // Starts 10 degrees into the arc and spreads the characters evenly. For example, an
-            // arc from 0 to 88 with 4 characters gives space 22, so the glyphs go at 10, 32, 54
-            // and 76. When space rounds to 0, all glyphs stack at one angle until the text runs
-            // out.
-            int angle = StartAngle + 10;
-            int space = (EndAngle - StartAngle) / text.Length;
-            int i = 0;
+            // where y grows downward. Their text runs from EndAngle back towards StartAngle so it
+            // still reads left to right and stays upright; elsewhere it runs clockwise.
+            bool isLowerHalf = StartAngle >= 0 && EndAngle <= 180;
+
+            Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+            double available = Hyp * DegToRad(sweep) - 2 * TextPadding;
+
+            FormattedText[] glyphs = FitGlyphs(text, typeface, available);
+            if (glyphs.Length == 0)
+                return;
+
+            // The text is centred within the arc: the length left over is split evenly before
+            // and after it. For example, an arc from 0 to 88 with Hyp 100 leaves about 141.6
+            // pixels; four glyphs 8 wide start about 60.8 pixels in, so their centres go at
+            // roughly 50.9, 46.3, 41.7 and 37.1 degrees in the lower half.
+            double total = glyphs.Sum(g => g.WidthIncludingTrailingWhitespace);
+            double offset = TextPadding + (available - total) / 2;
 
             // draw characters for each custom item
-            do
+            foreach (FormattedText glyph in glyphs)
             {
-
-                // The -4 and -7 pull the glyph's top-left corner back so that roughly its centre
-                // lands on the arc.
-                double x = MidX - 4 + Math.Cos(DegToRad(angle)) * Hyp;
-                double y = MidY - 7 + Math.Sin(DegToRad(angle)) * Hyp;
-
-                FormattedText formattedText = new FormattedText(text[i++].ToString(),
-                   CultureInfo.GetCultureInfo("en-us"),
-                   FlowDirection.LeftToRight,
-                   new Typeface(this.FontFamily,this.FontStyle,this.FontWeight,this.FontStretch),
-                   this.FontSize,
-                   this.Foreground);
-                angle += space;
-                drawingContext.DrawText(formattedText, new Point(x, y));
-
-            } while (angle < EndAngle && i < text.Length);
-        }
-
-        private double DegToRad(int deg)
+                double width = glyph.WidthIncludingTrailingWhitespace;
+                double along = RadToDeg((offset + width / 2) / Hyp);
+                double angle = isLowerHalf ? EndAngle - along : StartAngle + along;
+                offset += width;
+
+                DrawGlyph(drawingContext, glyph, angle, isLowerHalf);
+            }
+        }
+
+        private double DegToRad(double deg)
         {
             return deg * Math.PI / 180;
         }
+
+        private double RadToDeg(double rad)
+        {
+            return rad * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Builds one formatted glyph per character of the text. When the glyphs are wider than
+        /// the available arc length, characters are dropped from the end and an ellipsis is
+        /// appended so the result fits; if not even the ellipsis fits, no glyphs are returned.
+        /// </summary>
+        private FormattedText[] FitGlyphs(string text, Typeface typeface, double available)
+        {
+            if (available <= 0)
+                return new FormattedText[0];
+
+            FormattedText[] glyphs = text.Select(c => CreateGlyph(c.ToString(), typeface)).ToArray();
+            if (glyphs.Sum(g => g.WidthIncludingTrailingWhitespace) <= available)
+                return glyphs;
+
+            FormattedText[] ellipsis = Ellipsis.Select(c => CreateGlyph(c.ToString(), typeface)).ToArray();
+            double width = ellipsis.Sum(g => g.WidthIncludingTrailingWhitespace);
+            int count = 0;
+            while (count < glyphs.Length && width + glyphs[count].WidthIncludingTrailingWhitespace <= available)
+            {
+                width += glyphs[count].WidthIncludingTrailingWhitespace;
+                count++;
+            }
+
+            if (width > available)
+                return new FormattedText[0];
+
+            return glyphs.Take(count).Concat(ellipsis).ToArray();
+        }
+
+        private FormattedText CreateGlyph(string character, Typeface typeface)
+        {
+            return new FormattedText(character,
+               CultureInfo.GetCultureInfo("en-us"),
+               FlowDirection.LeftToRight,
+               typeface,
+               this.FontSize,
+               this.Foreground);
+        }
+
+        /// <summary>
+        /// Draws a single glyph centred on the arc at the given angle, turned so that its baseline
+        /// follows the tangent of the arc. In the lower half the glyph is turned the other way
+        /// round so that it is never drawn upside down.
+        /// </summary>
+        private void DrawGlyph(DrawingContext drawingContext, FormattedText glyph, double angle, bool isLowerHalf)
+        {
+            double x = MidX + Math.Cos(DegToRad(angle)) * Hyp;
+            double y = MidY + Math.Sin(DegToRad(angle)) * Hyp;
+            double rotation = isLowerHalf ? angle - 90 : angle + 90;
+
+            // The last pushed transform applies first: the glyph is turned about its own centre,
+            // then moved onto the arc.
+            drawingContext.PushTransform(new TranslateTransform(x, y));
+            drawingContext.PushTransform(new RotateTransform(rotation));
+            drawingContext.DrawText(glyph, new Point(-glyph.WidthIncludingTrailingWhitespace / 2, -glyph.Height / 2));
+            drawingContext.Pop();
+            drawingContext.Pop();
+        }
     }
 
 }
